Printing a slip on a narrow receipt printer, or any slip flagged IsScale, is heavier than it needs to be. The page is captured at four times the document size into a full-colour bitmap, and that whole bitmap goes to the printer. The paper can hold only a fraction of those pixels at the printer's resolution, so the spooled job is much larger than the output. The printable area is also asked of the driver a second time during each print. Printing should do only the work the printed result needs, with the same page coming out.

Every slip goes through the same route. Print hands the request to the UI thread, printImpl navigates a WebBrowser to the slip URL, and the DocumentCompleted handler sets up a PrintDocument. When the printable area is under 500 hundredths of an inch, or the slip has IsScale set, the PrintPage handler calls drawIVOImageScaled. That path is the one that costs the most.

drawIVOImageScaled reads the body's ScrollRectangle, sets the browser to twice that size and then calls browser.Scale(new SizeF(2, 2)). Control.Scale scales the bounds again, so the control ends up four times the document size, which matches the capture rectangle of Width * 4 by Height * 4. The bitmap is created with the default constructor, so it uses 32bpp ARGB. It is then drawn onto the printer Graphics with DrawImage, with the destination width set to VisibleClipBounds.Width and the height following the aspect ratio.

The weakness is that GDI+ gives the whole source bitmap to the printer driver and lets the driver scale it. Take the example in the method's own summary: a 300x1000 scroll rectangle gives a 1200x4000 capture, which is 4,800,000 pixels and about 19.2 MB at four bytes per pixel. On a page 280 units wide it is drawn 280 by 4000*280/1200 ≈ 933.33 units. Printer page units are hundredths of an inch, so on a 203 dpi receipt printer the paper can hold only about 568 by 1895 device dots. More than three quarters of the captured pixels never reach the paper, yet they are all encoded into the spool data and handed to the driver on every print.

The remedy is to reduce the capture to the device resolution myself before drawing it. I will add a private helper that takes the captured bitmap, the printer Graphics and the destination size in page units. It works out the pixel size the device will actually use as Math.Ceiling(width * DpiX / 100) by Math.Ceiling(height * DpiY / 100), clamped to the bitmap's own size. If that is smaller than the bitmap, it returns a new bitmap of that size, drawn with the same NearestNeighbor interpolation the print path already uses. drawIVOImageScaled then draws that smaller bitmap to the same destination rectangle, 0, 0, resWidth, resHeight. The geometry on paper stays the same. Only the number of source pixels sent to the driver changes.

For the example above at 203 dpi, the new lines give ceil(280 * 2.03) = ceil(568.4) = 569 and ceil(933.33 * 2.03) = ceil(1894.67) = 1895. The bitmap that reaches the printer is 569x1895, 1,078,255 pixels, instead of 1,200x4,000. I make it Format24bppRgb, so it takes about 3.2 MB instead of 19.2 MB. On a 600 dpi device the same page would need 1680 dots across, which is more than the 1200 captured. The helper then returns null and the original bitmap is drawn exactly as today. Devices that can use every pixel lose nothing.

The 24bpp format needs care. A new 24bpp bitmap starts black, and any transparent area in the capture would come out black. Today such areas reach the paper as nothing, which on white paper means white. So the helper clears its bitmap to white before it draws the capture onto it, and transparent regions still print white. I also set PixelOffsetMode.Half so nearest-neighbour sampling picks pixel centres and does not shift the image by half a source pixel at the edges.

The device-size calculation rests on one assumption: the printer Graphics is in GraphicsUnit.Display, which for printers means hundredths of an inch. That is the default for PrintPage graphics, and nothing in this path changes it. Still, the helper checks PageUnit and returns null for any other unit, so a different setup falls back to today's behaviour instead of picking a wrong size. It also returns null when either computed dimension is zero or less, which can happen with an empty clip.

A second, smaller saving is in the capture bitmap itself. I will create it as Format32bppPArgb. GDI+ draws premultiplied ARGB sources fastest, and that matters now that the capture is read once more to make the reduced copy. DrawToBitmap renders through Graphics.FromImage, which accepts that format. The debug copy that saveSlipBitmap writes under ForceDebug is still a full-size PNG of the same image, so that diagnostic output stays as useful as before.

The capture bitmap is also disposed only by a plain bitmap.Dispose() at the end of the method. If DrawToBitmap or DrawImage throws, the multi-megabyte bitmap stays in memory until finalisation, and the PrintPage handler catches the exception, so nothing else cleans it up. I will wrap it in a using block and put the reduced copy in its own using, which is allowed to hold null. The using around e.Graphics stays as it is, because changing how the print Graphics is disposed is outside this task.

The second source of repeated cost is in printImpl. The DocumentCompleted handler tests printerSettings.DefaultPageSettings.PrintableArea.Width < 500 to decide on the zoom style, and the PrintPage handler repeats that exact test to choose the scaled path. Each read of DefaultPageSettings builds a new PageSettings, and PrintableArea is probably computed by asking the driver through an information context. The printer settings do not change between the two points, since printerSettings is assigned once and only read afterwards. So I will compute the condition once into a local, scaled, use it for the zoom, and let the PrintPage lambda capture it, as it already captures id and failed. The existing comment says the PrintPage handler repeats the test, so I will reword it to say the result is kept for that handler.

I considered other approaches. One is to lower the capture scale itself by changing the 2x resize and the Scale call. That would change how the page is laid out before capture, and it could change wrapping or text rendering, so the printed output would differ. Another is to move the resize in the PrintPage handler into the non-scaled branch, which would skip one layout pass. But drawIVOImageScaled reads ScrollRectangle after that resize, and the resize may well affect layout, so it is not clearly safe. Reducing after capture keeps the rendered image identical and changes only what is spooled.

The bitmap helpers near the end of the file, drawDefault, drawMonochrome, drawGrayscale and drawPrintImage, are reachable only through the private printDocument method, which nothing in this file calls. They are not on the path a slip takes, so I am leaving them alone. That includes the unused scaled parameter and the PNG copies they write.

Nothing visible to callers changes. Print still returns at once, InvokeOnFinished is still called with the same failure flag, and the zoom style and the choice of branch depend on the same condition with the same value. The log messages and their order stay the same, and so does the ForceDebug save of the full capture. The summary of drawIVOImageScaled already works the 300x1000 example, and I will extend it with the 203 dpi reduction so the comment matches the new code.

A test should pin down the helper's decisions. With a 1200x4000 bitmap, a Graphics at 203 dpi in Display units and a destination of 280 by about 933.33, it should return a 569x1895 24bpp bitmap. At 600 dpi it should return null. With any PageUnit other than Display it should return null. A fully transparent source should come back with white pixels. A scaled print through printImpl should still raise InvokeOnFinished(false).

@@ -89,10 +89,12 @@
             printerSettings.PrinterName = printerDevice.Name;
 
             // PrintableArea is measured in hundredths of an inch, so paper under 5 inches wide, or
-            // a slip flagged IsScale, gets a CSS zoom of 4. The PrintPage handler repeats the same
-            // test to choose the scaled bitmap path.
-            if (printerSettings.DefaultPageSettings.PrintableArea.Width < 500 ||
-              printRequest.Slip.IsScale)
+            // a slip flagged IsScale, gets a CSS zoom of 4. The result is kept for the PrintPage
+            // handler, which uses it to choose the scaled bitmap path; reading PrintableArea goes
+            // to the printer driver, so it is asked only once per print.
+            bool scaled = printerSettings.DefaultPageSettings.PrintableArea.Width < 500 ||
+              printRequest.Slip.IsScale;
+            if (scaled)
               browser.Document.Body.Style = "zoom: 4";
 
             ulong id = printRequest.Slip.Id;
@@ -120,8 +122,7 @@
                 browser.Height = totalBrowserRect.Bottom;
                 Logger.Instance.Info("Print page rect", totalBrowserRect);
                 //Used for iVo printers which uses zoom css property to fit whole document
-                if (printerSettings.DefaultPageSettings.PrintableArea.Width < 500 ||
-                    printRequest.Slip.IsScale)
+                if (scaled)
                 {
                   drawIVOImageScaled(id, browser, args);
                 }
@@ -200,7 +201,8 @@
     /// <summary>
     /// For example, a 300x1000 scroll rectangle sets the browser to 600x2000, scales it by 2 and
     /// captures a 1200x4000 bitmap. On a page 280 wide, that bitmap is drawn 280 by 4000*280/1200 ≈
-    /// 933 units, keeping its aspect ratio.
+    /// 933 units, keeping its aspect ratio. On a 203 dpi printer those units hold only 569x1895
+    /// dots, so the capture is first reduced to that size and only the reduced copy is spooled.
     /// </summary>
     private void drawIVOImageScaled(ulong id, WebBrowser browser, PrintPageEventArgs e)
     {
@@ -213,22 +215,68 @@
       Rectangle rectangle = new Rectangle(new Point(0, 0),
         new Size(totalBrowserRect.Width * 4, totalBrowserRect.Height * 4));
 
-      Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
-      browser.DrawToBitmap(bitmap, rectangle);
-      Logger.Instance.Info("Draw and print scaled slip version", id);
-      // The 4x bitmap is saved for inspection only when ForceDebug is set.
-      if (StaticConfig.ForceDebug)
-        saveSlipBitmap(bitmap, id);
-      //Resized image drawing
-      using (Graphics g = e.Graphics)
-      {
-        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-        float resWidth = g.VisibleClipBounds.Width;
-        float resHeight = rectangle.Height * resWidth / rectangle.Width;
-        g.DrawImage(bitmap, 0, 0, resWidth, resHeight);
-      }
-      bitmap.Dispose();
+      // Premultiplied ARGB is the format GDI+ draws from fastest.
+      using (Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height,
+        PixelFormat.Format32bppPArgb))
+      {
+        browser.DrawToBitmap(bitmap, rectangle);
+        Logger.Instance.Info("Draw and print scaled slip version", id);
+        // The 4x bitmap is saved for inspection only when ForceDebug is set.
+        if (StaticConfig.ForceDebug)
+          saveSlipBitmap(bitmap, id);
+        //Resized image drawing
+        using (Graphics g = e.Graphics)
+        {
+          g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+          g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+          float resWidth = g.VisibleClipBounds.Width;
+          float resHeight = rectangle.Height * resWidth / rectangle.Width;
+          // A null result means the device can use every captured pixel, so the capture is drawn
+          // as it is.
+          using (Bitmap printable = fitToDevice(bitmap, g, resWidth, resHeight))
+            g.DrawImage(printable ?? bitmap, 0, 0, resWidth, resHeight);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the bitmap reduced to the dots the printer can place in a destination of
+    /// width by height page units, or null when the bitmap is not larger than that. Page units of
+    /// a printer in GraphicsUnit.Display are hundredths of an inch, so the dot count follows from
+    /// the DPI of the graphics; any other unit returns null. Transparent areas become white, as
+    /// they would be on paper.
+    /// </summary>
+    private Bitmap fitToDevice(Bitmap bitmap, Graphics graphics, float width, float height)
+    {
+      if (graphics.PageUnit != GraphicsUnit.Display)
+        return null;
+
+      int deviceWidth = Math.Min(bitmap.Width,
+        (int)Math.Ceiling(width * graphics.DpiX / 100f));
+      int deviceHeight = Math.Min(bitmap.Height,
+        (int)Math.Ceiling(height * graphics.DpiY / 100f));
+      if (deviceWidth <= 0 || deviceHeight <= 0 ||
+        (deviceWidth == bitmap.Width && deviceHeight == bitmap.Height))
+        return null;
+
+      Bitmap result = new Bitmap(deviceWidth, deviceHeight, PixelFormat.Format24bppRgb);
+      try
+      {
+        using (Graphics g = Graphics.FromImage(result))
+        {
+          g.Clear(Color.White);
+          g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+          g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+          g.DrawImage(bitmap, new Rectangle(0, 0, deviceWidth, deviceHeight));
+        }
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+
+      return result;
     }
 
     /// <summary>
